A HUD element that gets its objective type after the component has been added, which is how the game scenes create them, does not behave like one set up beforehand. It takes its subscriptions, side offset and height from the moment it wakes. It can then react to another objective's message, ignore a later offset or position, and leave listeners registered after it is destroyed.

Type, offset, height and depth should count as they stand when the element is placed. Each objective widget should answer only its own message, level-number labels should answer all three, and destruction should leave nothing registered.

The trouble starts with when the component reads its settings. Awake switches on MyType to choose which messages to subscribe to, and in the same pass turns Offset and the current local position into three stored vectors. That is fine for an object whose fields are filled in before it wakes. It is wrong for one built from code, because Unity runs Awake inside AddComponent when the object is active, before the caller can assign anything.

The game scenes do create these elements that way: they call AddComponent and then assign MyType, and the level-number labels get MyText afterwards as well. If the object is inactive at that point, Awake is deferred and the present code copes. Whether the scenes take that care still has to be checked, but a component should not depend on it.

Take a widget meant to be LEVEL_TIMER, added to an active object. At Awake MyType is still LEVEL_NUMBER, so the level-number branch subscribes OnObjectivesSet to DISPLAY_TURN_COUNTER, START_TIMER and DISPLAY_TARGET_SCORE. The caller then sets LEVEL_TIMER. When a moves level sends DISPLAY_TURN_COUNTER, the handler runs, marks objectivesSet, finds that MyType is not a level-number type and moves the timer to x 310. Since objectivesSet is now true, the first Update skips the block that would have hidden it. The timer probably ends up on screen over the moves counter.

Destruction shows the same mismatch from the other side. OnDestroy consults MyType again, now sees LEVEL_TIMER, and removes only the START_TIMER listener. The other two registrations still point at a destroyed component. The next DISPLAY_TURN_COUNTER would then call into it, and touching gameObject or transform on a destroyed Unity object throws.

The obvious small remedy is to remember what Awake subscribed to and remove exactly that. It cures the leak but not the wrong reaction, because the timer would still hear the turn-counter message. Redoing the subscription in Start gets closer, yet a message sent between AddComponent and Start would still meet the old set, and Start never runs on an object that stays disabled.

Turning MyType into a property that resubscribes on assignment would also work for code callers. But MyType is a public field, and values saved in scenes and prefabs are probably stored under that name. Moving it to a backing field puts that data at risk for little gain, so I keep the field as it is.

What I prefer is to stop making the subscription depend on the type at all. Every element listens to all three messages from Awake, and OnDestroy removes all three without looking at MyType. The two lists are then identical by construction, whatever happens to the field in between. The cost is a few extra calls per announcement, which is nothing at this frequency.

The choice moves to delivery time. The shared handler ignores its int argument and cannot tell which message called it, so I give each message a small handler that names the widget type it concerns. All three pass that type to OnObjectiveAnnounced, which returns at once if the element is neither a level-number label nor the announced type. With the timer above, DISPLAY_TURN_COUNTER arrives as LEVEL_MOVES_LEFT, does not match LEVEL_TIMER, and leaves objectivesSet false. The first Update then hides the timer, as it should.

That early return has to come before objectivesSet is set. If the flag were raised first, an ignored message would still suppress the first-frame setup, and the widget would stay visible at whatever position it was created with. It also has to come before the objective is parsed, so that a widget that is not concerned does no work and cannot throw on a bad objective name.

Offset and the stored positions have the same timing fault. If a creator sets Offset to 200 after adding the component, rightPosition already holds 310 and the widget lands there. If it wakes at y 0 and is then moved to y 120, the first placement drags it back to y 0. I drop the three vectors and set only x when the element is placed, keeping the y and z it has at that moment. Those two cases then give x 200, and x 310 with y 120.

One consequence is worth stating: if something moves an element vertically after Awake, a later placement now respects that instead of restoring the old height. I think that is the right reading, since this component only decides between centre, left and right. Changing Offset still does not move anything by itself; it takes effect at the next placement, and the comment on the field should say so.

An element whose fields are set before it wakes should look the same as today. A LEVEL_MOVES_LEFT widget with the default offset still goes to x 310 on DISPLAY_TURN_COUNTER, and it still does nothing on START_TIMER, now because the handler ignores the message and not because it never subscribed. Level-number labels still answer all three messages and finish at the negative offset. The checks that choose between the normal and large label are not part of this.

The message names would otherwise appear once for adding and once for removing, and a typo in either would bring the leak back. I keep them as private constants beside SIDE_OFFSET_X, with the strings unchanged because the senders rely on them. The file's opening description, the note on objectivesSet and the one above the first-frame block all have to say that only a message meant for the element counts.

A test should add the component to an active object, assign LEVEL_TIMER afterwards, broadcast DISPLAY_TURN_COUNTER and check that the first Update hides it. A twin should broadcast START_TIMER and expect the widget active at the offset and height assigned after creation. A third should destroy the widget and broadcast all three messages, with another listener present in case the messenger insists on one, and expect no call to reach the destroyed component. A label given LEVEL_NUMBER should still move left for each message whose objective is not TARGET_SCORE.

@@ -1,8 +1,10 @@
 /*
  * Places one HUD element for the level's objective and decides whether it is visible. Awake
- * subscribes to the objective messages that match MyType and works out centre, left and right
- * positions from Offset. If no message has arrived by the first Update, the element is centred,
- * and every type other than LEVEL_NUMBER is hidden. When a message arrives, objective widgets move
+ * subscribes to every objective message. MyType, Offset and the element's own y and z are read only
+ * when they are needed, so they may be set after the component has been added. Level-number labels
+ * answer every message; an objective widget ignores the messages of the others. If no message meant
+ * for the element has arrived by the first Update, the element is centred, and every type other
+ * than LEVEL_NUMBER is hidden. When such a message arrives, objective widgets move
  * right and level-number widgets move left. Only the large variant stays visible for TARGET_SCORE,
  * and only the normal one for other objectives.
  */
@@ -20,21 +22,28 @@
 	}
 
 	public const float SIDE_OFFSET_X = 310;
+
+	private const string TURN_COUNTER_MESSAGE = "DISPLAY_TURN_COUNTER";
+	private const string TIMER_MESSAGE = "START_TIMER";
+	private const string TARGET_SCORE_MESSAGE = "DISPLAY_TARGET_SCORE";
+
 	/// <summary>
-	/// Set by the first Update or by any objective message, so the setup block in Update runs at
-	/// most once.
+	/// Set by the first Update or by an objective message meant for this element, so the setup
+	/// block in Update runs at most once.
 	/// </summary>
 	private bool objectivesSet;
 	private bool chosenObjective;
-	private Vector3 centerPosition;
-	private Vector3 leftPosition;
-	private Vector3 rightPosition;
 	private ObjectivesManager.TYPES currentObjective;
 
+	/// <summary>
+	/// A component added from code starts as LEVEL_NUMBER, and its creator may assign the real type
+	/// afterwards. Nothing in Awake may depend on it.
+	/// </summary>
 	public TYPE MyType;
 	public tk2dTextMesh MyText;
 	/// <summary>
-	/// Only read in Awake, so changing it later does not move the stored positions.
+	/// Read each time the element is placed at a side. Changing it does not move the element until
+	/// the next objective message.
 	/// </summary>
 	public float Offset = SIDE_OFFSET_X;
 
@@ -43,31 +52,11 @@
 
 	private void Awake()
 	{
-		switch(MyType)
-		{
-			case TYPE.LEVEL_MOVES_LEFT:
-				Messenger<int>.AddListener("DISPLAY_TURN_COUNTER", OnObjectivesSet);
-			break;
-			case TYPE.LEVEL_TIMER:
-				Messenger<int>.AddListener("START_TIMER",OnObjectivesSet);
-			break;
-			case TYPE.TARGET_SCORE:
-				Messenger<int>.AddListener("DISPLAY_TARGET_SCORE", OnObjectivesSet);
-			break;
-		}
-
-		if(MyType == TYPE.LEVEL_NUMBER || MyType == TYPE.LEVEL_NUMBER_LARGE)
-		{
-			Messenger<int>.AddListener("DISPLAY_TURN_COUNTER", OnObjectivesSet);
-			Messenger<int>.AddListener("START_TIMER",OnObjectivesSet);
-			Messenger<int>.AddListener("DISPLAY_TARGET_SCORE", OnObjectivesSet);
-		}
-
-		// y and z come from the position at Awake. A default Offset of 310 puts the right position
-		// at x 310 and the left at x -310.
-		centerPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-		rightPosition = new Vector3(Offset, transform.localPosition.y, transform.localPosition.z);
-		leftPosition = new Vector3(Offset * -1, transform.localPosition.y, transform.localPosition.z);
+		// AddComponent runs Awake before the caller can assign MyType, so every element listens to
+		// all three messages and decides on delivery whether one concerns it.
+		Messenger<int>.AddListener(TURN_COUNTER_MESSAGE, OnTurnCounterMessage);
+		Messenger<int>.AddListener(TIMER_MESSAGE, OnTimerMessage);
+		Messenger<int>.AddListener(TARGET_SCORE_MESSAGE, OnTargetScoreMessage);
 		
 	}
 
@@ -81,27 +70,21 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		switch(MyType)
-		{
-			case TYPE.LEVEL_MOVES_LEFT:
-				Messenger<int>.RemoveListener("DISPLAY_TURN_COUNTER", OnObjectivesSet);
-			break;
-			case TYPE.LEVEL_TIMER:
-				Messenger<int>.RemoveListener("START_TIMER",OnObjectivesSet);
-			break;
-			case TYPE.TARGET_SCORE:
-				Messenger<int>.RemoveListener("DISPLAY_TARGET_SCORE", OnObjectivesSet);
-			break;
-		}
-		
-		if(MyType == TYPE.LEVEL_NUMBER || MyType == TYPE.LEVEL_NUMBER_LARGE)
-		{
-			Messenger<int>.RemoveListener("DISPLAY_TURN_COUNTER", OnObjectivesSet);
-			Messenger<int>.RemoveListener("START_TIMER",OnObjectivesSet);
-			Messenger<int>.RemoveListener("DISPLAY_TARGET_SCORE", OnObjectivesSet);
-		}
+		Messenger<int>.RemoveListener(TURN_COUNTER_MESSAGE, OnTurnCounterMessage);
+		Messenger<int>.RemoveListener(TIMER_MESSAGE, OnTimerMessage);
+		Messenger<int>.RemoveListener(TARGET_SCORE_MESSAGE, OnTargetScoreMessage);
         
     }
+
+	/// <summary>
+	/// Changes only the local x; y and z stay as they are at the time of the call.
+	/// </summary>
+	private void MoveToX(float x)
+	{
+		Vector3 position = transform.localPosition;
+		position.x = x;
+		transform.localPosition = position;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -111,7 +94,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This block is skipped if an objective message arrived before the first frame.
+		// This block is skipped if a message meant for this element arrived before the first frame.
 		// LEVEL_NUMBER_LARGE is hidden here like the objective widgets.
 		if(!objectivesSet)
 		{
@@ -119,7 +102,7 @@
 			{
 				gameObject.SetActive(false);
 			}
-			gameObject.transform.localPosition = centerPosition;
+			MoveToX(0);
 			objectivesSet = true;
 		    
 		    if (MyText != null)
@@ -131,17 +114,41 @@
 	
 	}
 
+	// The int carried by each message is ignored; only the widget it announces matters here.
+	private void OnTurnCounterMessage(int n)
+	{
+		OnObjectiveAnnounced(TYPE.LEVEL_MOVES_LEFT);
+	}
+
+	private void OnTimerMessage(int n)
+	{
+		OnObjectiveAnnounced(TYPE.LEVEL_TIMER);
+	}
+
+	private void OnTargetScoreMessage(int n)
+	{
+		OnObjectiveAnnounced(TYPE.TARGET_SCORE);
+	}
+
 	/// <summary>
-	/// The int argument is ignored; the objective comes from the profile's current level name, and
-	/// parsing throws if it is not a TYPES member.
+	/// Does nothing for an objective widget of another type than the announced one. The objective
+	/// comes from the profile's current level name, and parsing throws if it is not a TYPES member.
 	/// </summary>
-	private void OnObjectivesSet(int n)
+	private void OnObjectiveAnnounced(TYPE announcedType)
 	{
+		bool isLevelNumber = MyType == TYPE.LEVEL_NUMBER || MyType == TYPE.LEVEL_NUMBER_LARGE;
+
+		// objectivesSet must stay untouched here, so that the first Update still hides the widget.
+		if(!isLevelNumber && MyType != announcedType)
+		{
+			return;
+		}
+
 		objectivesSet = true;
 		currentObjective = (ObjectivesManager.TYPES) System.Enum.Parse(typeof(ObjectivesManager.TYPES), PlayerProfileModel.Instance.currentLevel.objective);
-		if(MyType != TYPE.LEVEL_NUMBER && MyType != TYPE.LEVEL_NUMBER_LARGE)
+		if(!isLevelNumber)
 		{
-			gameObject.transform.localPosition = rightPosition;
+			MoveToX(Offset);
 		}
 		else
 		{
@@ -165,7 +172,7 @@
 		        MyText.Commit();
 		    }
 		    
-			gameObject.transform.localPosition = leftPosition;
+			MoveToX(Offset * -1);
 		}
 
 
